The rule for finding or creating the pool of an action type is written out twice in ActionFactory, once in Create and once in Destroy. A comment is all that keeps the constructor arguments of the two copies the same. If one copy changes alone, a type's pool would depend on which method touched it first. The registrations in the constructor are also padded with multi-line creators that only construct an object, which makes the list hard to scan. Please state the pool rule once and make the registrations compact. Callers and derived classes must notice no difference.

Create and Destroy both need the pool that belongs to an action type id. Each of them declares a pool variable, asks the _pool dictionary for the id, and on a miss constructs a Pool<ActionBase> with the arguments null and 8 and adds it under that id. The two passages match statement for statement. The only real difference is where the id comes from: Create reads desc.descType, while Destroy reads action.type.

The duplication matters because the two copies have to agree. Whichever method first meets a type decides how that type's pool is built, and the other then uses whatever it finds in the dictionary. The comment in Create admits as much when it says the pool is made with the same arguments used in Destroy. That is a rule held up by a comment, and nothing fails if someone adjusts one side and forgets the other.

Suppose a maintainer changed the 8 to 16 in Create only. A type first seen by Create would get a pool built with 16, and a type first seen by Destroy would get one built with 8. Both would work, so the mismatch would be quiet and would depend on the order of calls. I would rather have one place where these arguments can be written at all.

The second awkwardness is in the constructor. There are fifteen registrations, and each passes a creator that takes four lines to say one thing: construct the action class with no arguments. The braces and the return carry no information. What a reader wants to check is that the action class, the descriptor class and the ApplyDescriptor method belong together, and the padding pushes those three names apart.

For the pools I move the lookup and the creation on a miss into one small private method, GetPool, which takes the type id and returns the pool. Create passes desc.descType and Destroy passes action.type. The local type variable then has no other use in either method, so it goes too. The comments just above those lines speak of the descriptor's type id and the action's own type id, and they still describe the call beneath them.

I take the id as the parameter, not the descriptor or the action. The two callers hold different objects, and the integer is the only thing they share. A method accepting an ActionBase would not serve Create, which has no action yet when it needs the pool, and two overloads would bring back part of the repetition. It also keeps the choice of id visible at each call, where the existing comments explain it.

Making the pools eagerly in the constructor would also remove the duplicate code, but it changes more than I want. It would need a full list of ids up front, and a derived class such as ClientActionFactory probably brings action types of its own. Creation on first request copes with any id that turns up, and it is what the class does today. I keep it that way, including the exact arguments null and 8.

For the registrations I only turn the block lambdas into expression lambdas. A generic registration helper with a new() constraint looks tempting, since it would shrink each entry further. But it would have to restate the delegate type of the applier and whatever constraints AddFactoryMethod places on its type arguments, and constructing through a type parameter is not quite the same as a direct new. The expression form asks for none of that and leaves every call to the generic factory with the same type arguments.

Take a descriptor whose descType is 2, the ChangeAIState example from the comment, arriving when the dictionary has no entry for 2. Under the present lines TryGetValue returns false, a pool is built with null and 8, it is added under 2, and TryGetCache is called on it. Under the new lines GetPool(2) performs the same three steps in the same order and hands back the pool, and TryGetCache is called on that. A second descriptor of type 2 finds the entry and skips the creation in both versions.

Now take Destroy on an action whose type is 2 while that pool already exists. Today the lookup succeeds and Recycle receives the action on the pool Create has been using. Afterwards GetPool(2) returns that same object, because both methods go through the same dictionary with the same key. If Destroy is the first to see a type, it still creates the pool, now by the very statements Create uses, so the order of the first calls can no longer influence how a pool is built.

Failure behaviour deserves a look as well. A null descriptor passed to Create fails today when descType is read, before any pool is touched. With the new line the argument is evaluated before GetPool runs, so the failure is the same exception at the same point and the dictionary stays untouched. I add no guard, because that would be a different change with a different result for callers.

On the registration side, the creator for ControlVisible returns a fresh ControlVisible on each invocation today, and () => new ControlVisible() does exactly that too. The applier stays ControlVisible.ApplyDescriptor, and the order of the fifteen calls is unchanged. The PlaySound and RunScript entries are indented with tabs while their neighbours use spaces. I keep each entry's own indentation, since normalising whitespace would only blur the purpose.

Compatibility is simple to argue. The behaviour managers call ActionFactory.Instance.Create with a descriptor and ActionFactory.Instance.Destroy with a ref action, and neither signature moves. ClientActionFactory derives from this class and publishes itself through Instance, which also stays as it is. I make GetPool private so that the surface offered to derived classes does not grow. The old comment about matching the arguments used in Destroy would no longer make sense, so it disappears, and the summary on GetPool explains why there is a single place.

A test should pin the behaviour that the shared lookup has to preserve. Creating an action, destroying it and creating again with a descriptor of the same type should probably hand back the same instance, assuming Pool returns what was recycled into it; that still has to be checked against Pool. Creating with a different type in between must not return that instance. It is also worth destroying an action of a type whose pool has not been made yet, and creating one action for each registered descriptor class to confirm that every creator still yields its own class.

@@ -41,113 +41,68 @@
             // static ApplyDescriptor, keyed by the descriptor class given as the second type
             // argument.
             _factory.AddFactoryMethod<ControlVisible, Metadata.ControlVisibleDescriptor>(
-                () =>
-                {
-                    return new ControlVisible();
-                },
+                () => new ControlVisible(),
                 ControlVisible.ApplyDescriptor);
 
             _factory.AddFactoryMethod<ControlTransform, Metadata.ControlTransformDescriptor>(
-                () =>
-                {
-                    return new ControlTransform();
-                },
+                () => new ControlTransform(),
                 ControlTransform.ApplyDescriptor);
 
             _factory.AddFactoryMethod<ControlHitWithOthers, Metadata.ControlHitWithOthersDescriptor>(
-                () =>
-                {
-                    return new ControlHitWithOthers();
-                },
+                () => new ControlHitWithOthers(),
                 ControlHitWithOthers.ApplyDescriptor);
 
             _factory.AddFactoryMethod<ChangeAIStrategy, Metadata.ChangeAIStrategyDescriptor>(
-                () =>
-                {
-                    return new ChangeAIStrategy();
-                },
+                () => new ChangeAIStrategy(),
                 ChangeAIStrategy.ApplyDescriptor);
 
 
             _factory.AddFactoryMethod<ChangeAIState, Metadata.ChangeAIStateDescriptor>(
-                () =>
-                {
-                    return new ChangeAIState();
-                },
+                () => new ChangeAIState(),
                 ChangeAIState.ApplyDescriptor);
 
 
             _factory.AddFactoryMethod<SpawnStageUnit, Metadata.SpawnStageUnitDescriptor>(
-                () =>
-                {
-                    return new SpawnStageUnit();
-                },
+                () => new SpawnStageUnit(),
                 SpawnStageUnit.ApplyDescriptor);
 
             _factory.AddFactoryMethod<SpawnStageUnitByGroup, Metadata.SpawnStageUnitByGroupDescriptor>(
-                () =>
-                {
-                    return new SpawnStageUnitByGroup();
-                },
+                () => new SpawnStageUnitByGroup(),
                 SpawnStageUnitByGroup.ApplyDescriptor);
 
        
 
             _factory.AddFactoryMethod<ChangeNamedCounter, Metadata.ChangeNamedCounterDescriptor>(
-                () =>
-                {
-                    return new ChangeNamedCounter();
-                },
+                () => new ChangeNamedCounter(),
                 ChangeNamedCounter.ApplyDescriptor);
 
             _factory.AddFactoryMethod<ControlCamera, Metadata.ControlCameraDescriptor>(
-                () =>
-                {
-                    return new ControlCamera();
-                },
+                () => new ControlCamera(),
                 ControlCamera.ApplyDescriptor);
 
             _factory.AddFactoryMethod<SwitchAudio2BossState, Metadata.SwitchAudio2BossStateDescriptor>(
-                () =>
-                {
-                    return new SwitchAudio2BossState();
-                },
+                () => new SwitchAudio2BossState(),
                 SwitchAudio2BossState.ApplyDescriptor);
 			
 
 			_factory.AddFactoryMethod<PlaySound, Metadata.PlaySoundDescriptor>(
-				() =>
-				{
-					return new PlaySound();
-				},
+				() => new PlaySound(),
 				PlaySound.ApplyDescriptor);
 
 			_factory.AddFactoryMethod<RunScript, Metadata.RunScriptDescriptor>(
-				() =>
-				{
-					return new RunScript();
-				},
+				() => new RunScript(),
 				RunScript.ApplyDescriptor);
 
             _factory.AddFactoryMethod<SetGuidePathUseable, Metadata.SetGuidePathUseableDescriptor>(
-                () =>
-                {
-                    return new SetGuidePathUseable();
-                },
+                () => new SetGuidePathUseable(),
                 SetGuidePathUseable.ApplyDescriptor);
 
             _factory.AddFactoryMethod<InvisibleFromAI, Metadata.InvisibleFromAIDescriptor>(
-                () =>
-                {
-                    return new InvisibleFromAI();
-                },
+                () => new InvisibleFromAI(),
                 InvisibleFromAI.ApplyDescriptor);
 
             _factory.AddFactoryMethod<InvisibleFromAIByGroup, Metadata.InvisibleFromAIByGroupDescriptor>(
-                () =>
-                {
-                    return new InvisibleFromAIByGroup();
-                },
+                () => new InvisibleFromAIByGroup(),
                 InvisibleFromAIByGroup.ApplyDescriptor);
         }
 
@@ -185,20 +140,28 @@
 
         public static ActionFactory Instance { get; protected set; }
 
+        /// <summary>
+        /// Returns the pool for an action type id, creating it on the first request. Create and
+        /// Destroy both go through here, so every pool is built with the same arguments.
+        /// </summary>
+        private Pool<ActionBase> GetPool(int type)
+        {
+            Pool<ActionBase> pool;
+            if (!_pool.TryGetValue(type, out pool))
+            {
+                pool = new Pool<ActionBase>(null, 8);
+                _pool.Add(type, pool);
+            }
+
+            return pool;
+        }
+
         public ActionBase Create(Metadata.ActionDescriptor desc)
         {
             // The descriptor's type id picks the pool, so an instance is only reused for a
             // descriptor of the same type. For example, a recycled ChangeAIState, type 2, only
             // serves descriptors whose descType is 2.
-            int type = desc.descType;
-
-            Pool<ActionBase> pool;
-            if (!_pool.TryGetValue(type, out pool))
-            {
-                // Pool created on demand with the same arguments used in Destroy.
-                pool = new Pool<ActionBase>(null, 8);
-                _pool.Add(type, pool);
-            }
+            Pool<ActionBase> pool = GetPool(desc.descType);
 
             ActionBase action = null;
             if (!pool.TryGetCache(ref action))
@@ -220,14 +183,7 @@
             {
                 // Uses the action's own type id, read from its descriptor, so it goes back to the
                 // same pool that Create took it from.
-                int type = action.type;
-
-                Pool<ActionBase> pool;
-                if (!_pool.TryGetValue(type, out pool))
-                {
-                    pool = new Pool<ActionBase>(null, 8);
-                    _pool.Add(type, pool);
-                }
+                Pool<ActionBase> pool = GetPool(action.type);
                 // The action is recycled into the pool before the caller's reference is cleared,
                 // so the caller cannot keep using the pooled instance through this variable.
                 pool.Recycle(action);
